The Game141 jackpot popups run at fixed speeds. Every total win count-up started by this controller lasts 600, and a QuickHit group too small to earn a popup is always followed by a pause of 1000. A game that wants a slower, more dramatic count or a brisker chain has no way to ask for it.

Let whoever creates the controller optionally choose both times. The count-up time should hold for every total win update the controller makes, in base and free spins alike. Anyone who chooses nothing must get today's timings and amounts.

The controller starts total win count-ups in two situations. One is the update that accompanies each popup, and the other is the final update in OnStop. In both, the last argument to ShowTotalWin, AddCurrentWin and AddTotalWin is the literal 600. A third timing sits in the branch for groups with fewer than 5 positions, where an EmptyIntervalAction of 1000 follows the call to ShowSecondPopup. None of these numbers can be influenced from outside.

The constructor is the natural place for the choice. It already takes per-game settings such as soundName and updateJackpotAtClose, and it stores them in fields next to each other. Two more values of the same sort fit there without a new concept. I add them as optional trailing parameters, totalWinDuration and noPopupPause, with defaults of 600 and 1000.

Making them optional matters because the popup provider constructs this class with seven positional arguments ending in updateJackpotAtClose. That call keeps compiling and gets the defaults, so the present timings hold until someone passes something else. A game then opts in at the point of construction, and nothing else has to move at the same time.

I considered reading the values from a client property. That would introduce new setting names that a server might come to rely on, and it would let the pace of a popup vary by deployment when it is really a decision about one game's presentation. A constructor argument keeps the decision in code, beside the other choices made for this popup.

The defaults live in two private constants, DefaultTotalWinDuration and DefaultNoPopupPause, and the chosen values in two readonly fields. Nothing should alter the pace halfway through a chain of popups, so readonly is right. I describe the times in the comments only as the unit the receiving calls use, because these lines do not state the unit and I prefer not to guess it.

The awkward part is the popup's total win step, because the literal is repeated there so often. The base-spin branch has four calls. The free-spin branch has four more for the case where the free-spins total equals this spin's total, and then a ninth for the case where earlier wins exist. A setting that must hold everywhere is easy to miss in one of nine places.

Comparing the first two groups of calls shows that they are the same rules written twice. With no line wins the first popup calls ShowTotalWin with the jackpot, and with line wins it calls AddCurrentWin with the spin total and the jackpot. A later popup adds either its own jackpot or the spin total less _winlinesSum. Only the line breaks differ between the copies, and the existing comment even says that the base-spin rules apply.

So I let the base-spin branch also take free spins without earlier wins, by widening its condition, and keep the else branch for free spins that do have them. The duration is then passed in five calls in this step instead of nine, and the two cases cannot drift apart in pace. The condition tests IsFreeSpins first, so FreeSpinsInfo is still only read on a free spin, exactly as it is today.

The sum held in specGr inside the free-spin branch is computed there and never used, so it goes along with the duplicate. The assignments to _firstWin stay in both the first-popup path and the earlier-wins path. The recording of _currentWin after the branches is untouched, so the next popup still knows that it is not the first.

Take a base spin with TotalWin 150, a _winlinesSum of 50 and one jackpot of 100. The present lines call AddCurrentWin(150, 100, 600), and OnStop later calls ShowTotalWin(150, 600). With the new lines and no extra arguments both calls are identical. With totalWinDuration set to 300 they become AddCurrentWin(150, 100, 300) and ShowTotalWin(150, 300), so the amounts do not move and only the pace does.

Now make it a free spin with the same win. If the free-spins total is also 150, the difference is 0 and the call is again AddCurrentWin(150, 100, 600), now reached through the shared branch. If the free-spins total is 400, the difference is 250 and the else branch runs. For the first popup _currentWin is 0, so it adds 100 plus 0 plus 50, giving AddCurrentWin(400, 150, 600) under the present lines, and the same under the new ones by default.

The pause is a separate value because it does a different job. It does not animate a number. It only occupies time in the sequence after a group that gets no popup, once ShowSecondPopup has been called. Tying it to the count-up duration would force a game that wants a slow count to accept a long gap as well. The threshold of 5 positions stays as it is, since which groups deserve a popup is another question.

I do not clamp or reject odd values. A zero or negative time is handed on as given, and how the total win controller treats one still has to be checked before a game relies on it. Two comments also need to follow the code, namely the worked example that quotes 600 as the last argument and the note that names a 1000 interval. Both should refer to the configured fields, or they would be wrong for any game that picks its own times.

A test should construct the controller with the seven existing arguments and pin 600 on every total win call and 1000 on the pause. A second set with distinct custom values should cover a first and a later popup, with and without line wins, in a base spin, in a free spin without earlier wins and in one with them, plus OnStop in both modes. Asserting the amounts beside the durations also guards the merged condition, which is the one piece of logic here that could go wrong unnoticed.

@@ -38,6 +38,23 @@
 		/// Filled with the jackpot symbol id to name the popup state, so symbol 3 gives "jackpot3".
 		/// </summary>
 		private const string SelectJackpotStateFormat = "jackpot{0}";
+		/// <summary>
+		/// Count-up time of the total win when the creator of the controller does not choose one.
+		/// </summary>
+		private const int DefaultTotalWinDuration = 600;
+		/// <summary>
+		/// Pause after a group without a popup when the creator of the controller does not choose
+		/// one.
+		/// </summary>
+		private const int DefaultNoPopupPause = 1000;
+		/// <summary>
+		/// Passed as the duration to every total win update made by this controller.
+		/// </summary>
+		private readonly int _totalWinDuration;
+		/// <summary>
+		/// Interval that follows a QuickHit group which is too small to get a popup.
+		/// </summary>
+		private readonly int _noPopupPause;
 		protected ServiceContainer _container;
 		private readonly IGameConfig _config;
 		private readonly IReelSoundModel _regularSpinSoundModel;
@@ -90,7 +107,8 @@
 
 
 		public Game141SelectiveJackpotPopupController(Game141SelectiveJackpotPopupView view, ServiceContainer container,
-													 bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose)
+													 bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose,
+													 int totalWinDuration = DefaultTotalWinDuration, int noPopupPause = DefaultNoPopupPause)
 			: base(view, container, stopBackgroundSound) {
 
 			_container = container;
@@ -104,6 +122,8 @@
 			_fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
 			_soundName = soundName;
 			_updateJackpotAtClose = updateJackpotAtClose;
+			_totalWinDuration = totalWinDuration;
+			_noPopupPause = noPopupPause;
 
 			_fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -164,9 +184,9 @@
 					// In base spins the spin's total is shown. In free spins it is added to the
 					// running free-spins total.
 					if (!_gameStateMachine.CurrentResponse.IsFreeSpins)
-						TotalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.TotalWin, 600);
+						TotalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.TotalWin, _totalWinDuration);
 					else
-						TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, 600);
+						TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, _gameStateMachine.CurrentResponse.TotalWin, _totalWinDuration);
 				}, true),
 				
 			});
@@ -293,67 +313,37 @@
 					new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true), true),
 					_winLineActionProvider.SpecialLineAction ?? new EmptyIntervalAction(0),
 					new FuncIntervalAction(() => {
-						if (!_gameStateMachine.CurrentResponse.IsFreeSpins){
+						// When the free-spins total equals this spin's total, nothing was won earlier
+						// in the round, so such a free spin follows the same rules as a base spin.
+						if (!_gameStateMachine.CurrentResponse.IsFreeSpins ||
+							_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _gameStateMachine.CurrentResponse.TotalWin == 0){
 							var specGr = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "QuickHit")?.ToList()
 								                          .Sum(x => x.TotalJackPotWin);
 
 							// The first popup shows the jackpot alone when there are no line wins,
 							// or adds it to the spin total otherwise. For example, TotalWin 150,
 							// _winlinesSum 50 and a jackpot of 100 call AddCurrentWin(150, 100,
-							// 600).
+							// _totalWinDuration).
 							if (_currentWin == 0)
 							{
-								if (_winlinesSum == 0) TotalWinController.ShowTotalWin(symbol.TotalJackPotWin.GetValueOrDefault(), 600);
-								else TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.GetValueOrDefault(), 600);
+								if (_winlinesSum == 0) TotalWinController.ShowTotalWin(symbol.TotalJackPotWin.GetValueOrDefault(), _totalWinDuration);
+								else TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.GetValueOrDefault(), _totalWinDuration);
 
 								_firstWin = symbol.TotalJackPotWin.GetValueOrDefault();
 							}
 							else
 							{
-								if (_winlinesSum == 0) TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.GetValueOrDefault(), 600);
-								else TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin,  _gameStateMachine.CurrentResponse.TotalWin - _winlinesSum, 600);
+								if (_winlinesSum == 0) TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.GetValueOrDefault(), _totalWinDuration);
+								else TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin,  _gameStateMachine.CurrentResponse.TotalWin - _winlinesSum, _totalWinDuration);
 							}
 							
 						}
 
 						else {
-							var specGr = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "QuickHit")?.ToList()
-							                          .Sum(x => x.TotalJackPotWin);
-
-							// The free-spins total equals this spin's total, so nothing was won
-							// earlier in the round and the base-spin rules apply.
-							if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _gameStateMachine.CurrentResponse.TotalWin == 0)
-							{
-								if (_currentWin == 0)
-								{
-									if (_winlinesSum == 0)
-										TotalWinController.ShowTotalWin(symbol.TotalJackPotWin
-																			  .GetValueOrDefault(), 600);
-									else TotalWinController
-										.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin
-										 .GetValueOrDefault(), 600);
-
-									_firstWin = symbol.TotalJackPotWin.GetValueOrDefault();
-								}
-								else
-								{
-									if (_winlinesSum == 0)
-										TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin,
-																		 symbol.TotalJackPotWin
-																			  .GetValueOrDefault(), 600);
-									else
-										TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin,
-																		 _gameStateMachine.CurrentResponse.TotalWin -
-																		 _winlinesSum, 600);
-								}
-							}
-
-							else {
-								// Earlier free-spin wins exist, so the amount added is this
-								// jackpot plus the previous popup's jackpot plus the line wins.
-								TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value ,symbol.TotalJackPotWin.GetValueOrDefault() + _currentWin + _winlinesSum, 600);
-								_firstWin = symbol.TotalJackPotWin.GetValueOrDefault();
-							}
+							// Earlier free-spin wins exist, so the amount added is this
+							// jackpot plus the previous popup's jackpot plus the line wins.
+							TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value, symbol.TotalJackPotWin.GetValueOrDefault() + _currentWin + _winlinesSum, _totalWinDuration);
+							_firstWin = symbol.TotalJackPotWin.GetValueOrDefault();
 						}
 						// Recorded so the next popup in the chain takes the later-popup branch.
 						_currentWin = symbol.TotalJackPotWin.GetValueOrDefault();
@@ -370,14 +360,14 @@
 			_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Remove(symbol);
 
 			// Groups with fewer than 5 positions show no popup. The chain moves straight to the
-			// next group and is followed by a 1000 EmptyIntervalAction.
+			// next group and is followed by an EmptyIntervalAction of _noPopupPause.
 			if (symbol == null || symbol.Positions == null || symbol.Positions.Count == 0 || symbol.Positions.Count < 5)
 			{
 				return new SequenceAction(new AbstractAction[] {
 				new FuncIntervalAction(() => {
 					ShowSecondPopup();
 				},true),
-				 new EmptyIntervalAction(1000),
+				 new EmptyIntervalAction(_noPopupPause),
 				});
 			}
 
